Groh2, Groh3 and Groh4 can each be configured, through the ManageApp.Naming flags, to hold a Markaz code instead of a Groh code. %NameG2 to %NameG4 are meant to respect that, but the matching Markaz and Hesab name tokens (%NameM1G2, %NameHG3 and so on) still look the code up as a Groh, so a description can fail or show an unrelated name. With a flag on, the token for the Markaz that Groh stands for should give that Markaz's name, and that Groh's other Markaz and Hesab tokens should come out empty. With the flag off, nothing changes.

The twelve helpers that turn Groh2, Groh3 and Groh4 into a Markaz or Hesab name all have the same single line of work today. Each one takes the CodeGroh from the invoice, passes it to ReturnGrohFromCode with the level number, follows one link on the record that comes back, and resolves the linked code to a Persian name. No condition stands in front of that line, and the summary on the first Groh2 helper says outright that Groh2 to Groh4 have no flag choice.

That contradicts the summary over the ReturnNameGrohN family, which says each of those Grohs has its own Naming flag mapping it to another lookup: Groh4 to Markaz3, Groh3 to Markaz2 and Groh2 to Markaz1. When such a flag is on, the value in CodeGroh is a Markaz code. Handing it to ReturnGrohFromCode asks the wrong table, and everything after that call rests on an answer that has nothing to do with the invoice.

There are two ways this can go wrong. If no Groh at that level has the same code, ReturnGrohFromCode probably returns null, and the chained access to CodeMarkaz1 or CodeHesab then throws while a description is being built. If a Groh happens to share the code, the chain succeeds and puts that Groh's Markaz or Hesab name into the text. The second case is worse, because the document looks finished and nobody is told that the name belongs to something else.

Take an invoice where UseGroh2ForCodeMarkaz1OnKharidForush is on, Groh2.CodeGroh is 12, and Markaz1 number 12 is called Workshop. Suppose an old level-2 Groh numbered 12 also exists and links to Markaz1 number 30, called Store. Under the present line %NameM1G2 becomes Store, since the lookup goes through the Groh. Under the new line the code goes straight to ReturnMarkaz1 and the token becomes Workshop, which is what the setting says Groh2 holds.

So for each Groh there is one token with an obvious right answer in flag mode: the one whose Markaz number matches the mapping. That is %NameM1G2 for Groh2, %NameM2G3 for Groh3 and %NameM3G4 for Groh4. In those three helpers I resolve CodeGroh directly with the matching ReturnMarkaz function and read NameMarakez_Fa, the same property the existing path ends on. The pairing must be exact, because Markaz codes of different kinds may well overlap in number.

The remaining tokens need a decision. %NameM2G2, %NameM3G2 and %NameHG2 ask for links that a level-2 Groh record carries, and in flag mode there is no such record behind the code. The same holds for %NameM1G3, %NameM3G3 and %NameHG3, and for the Groh4 counterparts. I return an empty string for them. The honest answer is that there is no name, and an empty value takes the token out of the finished text without leaving a wrong word behind.

An empty string also fits how the results are used. The article description code replaces these tokens with the helper's result when the token is present and with an empty string when it is not, so it already deals in empty replacements. Continuing the example, a template reading "%NameM1G2 %NameHG2" gives Workshop followed by a space under the new lines, whereas the present ones give Store and whatever Hesab the unrelated Groh 12 points to.

I consider trying the Groh lookup first and falling back to the Markaz only when nothing is found. That would stop the failure but keep the wrong name in exactly the case where codes collide, and it would make the output depend on leftover records. The flag already states what the code means, so it should decide, not the outcome of a search.

I also consider having %NameM1G2 call ReturnNameGroh2 in flag mode, since both should give the same Markaz name. It would be shorter, but it ties a Markaz helper to a method whose result means something else when the flag is off. A reader of ReturnNameMarkaz1Groh2 should see which lookup it makes without opening a second method. One direct call costs nothing extra and keeps both branches readable side by side.

A single shared helper taking the Groh number, the Markaz number and the flag is another option. The trouble is that the pieces differ by property name: CodeMarkaz1, CodeMarkaz2, CodeMarkaz3 and CodeHesab on the Groh record, plus three separate ReturnMarkaz functions. A helper would need delegates or nested switches to choose among them, which is harder to check than a plain if and else in each method. The method names and signatures also stay as they are, so the other description code that calls them needs no change.

The flags are independent, so each helper has to read the one that belongs to its own Groh. A site may turn on only UseGroh3ForCodeMarkaz2OnKharidForush, and then %NameM2G3 must be direct while every Groh2 and Groh4 token keeps going through its Groh record. The easiest mistake here is copying the Groh3 condition into a Groh4 method, which would go unnoticed as long as all three flags have the same value. I keep the condition written out in full in each method so that a mismatch is easy to spot.

With a flag off, the else branch holds the present expression unchanged, with the same level argument and the same link. For a Groh2 code of 12 that really is a Groh, %NameM1G2 still resolves to Store through its CodeMarkaz1. An unknown Groh code in that mode behaves as it does now, and I leave that alone, because it is a data problem and not a question of which table to ask. In flag mode an unknown Markaz code probably still fails in the three direct helpers, and hiding it behind an empty name would be a separate decision.

Several comments become false and have to change along with the code. The one saying Groh2 to Groh4 have no flag choice is the plainest, and so is the one saying levels 2 to 4 always go through ReturnGrohFromCode. The short notes about level-2 and level-4 lookups describe only half the behaviour afterwards. I also extend the summary over the ReturnNameGrohN helpers, since its flags then govern the neighbouring Markaz and Hesab names too.

A test should pin each flag separately. With one flag on and the other two off, the matching Markaz token gives the name of the Markaz whose code sits in CodeGroh, that Groh's two other Markaz tokens and its Hesab token are empty, and the other Grohs are unaffected. The data should include a Groh with the same code as the Markaz, because without that collision the wrong-name case is never exercised. A final case with all flags off should confirm that the twelve names still come from the Groh links.

@@ -161,67 +161,103 @@
         }
 
         /// <summary>
-        /// Groh2 to Groh4 have no flag choice. Each looks up its own Groh code at the level
-        /// matching its number (2 here) and resolves the linked Markaz code to its Persian name.
+        /// Returns the Persian name of the first Markaz for Groh2. When
+        /// UseGroh2ForCodeMarkaz1OnKharidForush is set, Groh2.CodeGroh is itself a Markaz1 code and
+        /// is resolved directly. Otherwise the code is looked up as a level-2 Groh and its linked
+        /// Markaz code is resolved.
         /// </summary>
         private string ReturnNameMarkaz1Groh2(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
+                return CynevoCode.ReturnMarkaz1(axFak.Groh2.CodeGroh).NameMarakez_Fa;
+            else
+                return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
         }
         
         /// <summary>
-        /// Level-2 Groh lookup, following the second Markaz link.
+        /// Level-2 Groh lookup, following the second Markaz link. When Groh2 holds a Markaz1 code
+        /// there is no Groh record to carry that link, so the name is empty.
         /// </summary>
         private string ReturnNameMarkaz2Groh2(axFaktorList axFak)
         {
-
-            return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
         }
         
         /// <summary>
-        /// Level-2 Groh lookup, following the third Markaz link.
+        /// Level-2 Groh lookup, following the third Markaz link. Empty when Groh2 holds a Markaz1
+        /// code, as in ReturnNameMarkaz2Groh2.
         /// </summary>
         private string ReturnNameMarkaz3Groh2(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
         }
 
         /// <summary>
         /// The level argument 3 must match Groh3. Passing another level would look the code up
-        /// among a different level's Groh records.
+        /// among a different level's Groh records. When UseGroh3ForCodeMarkaz2OnKharidForush is
+        /// set, Groh3 holds a Markaz2 code and has no first Markaz link, so the name is empty.
         /// </summary>
         private string ReturnNameMarkaz1Groh3(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-        }
-
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
+        }
+
+        /// <summary>
+        /// The one Groh3 variant with a name in both modes: with the flag on, Groh3.CodeGroh is
+        /// itself the Markaz2 code and is resolved directly.
+        /// </summary>
         private string ReturnNameMarkaz2Groh3(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
+                return CynevoCode.ReturnMarkaz2(axFak.Groh3.CodeGroh).NameMarakez_Fa;
+            else
+                return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
         }
 
         private string ReturnNameMarkaz3Groh3(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
         }
 
         /// <summary>
         /// Level-4 Groh lookup. It serves the %NameM1G4 token, and the next two methods serve
-        /// %NameM2G4 and %NameM3G4.
+        /// %NameM2G4 and %NameM3G4. When UseGroh4ForCodeMarkaz3OnKharidForush is set, Groh4 holds a
+        /// Markaz3 code, so only %NameM3G4 has a name and the other two are empty.
         /// </summary>
         private string ReturnNameMarkaz1Groh4(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz1(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz1.CodeMarakez).NameMarakez_Fa;
         }
 
         private string ReturnNameMarkaz2Groh4(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnMarkaz2(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz2.CodeMarakez).NameMarakez_Fa;
         }
 
         private string ReturnNameMarkaz3Groh4(axFaktorList axFak)
         {
-            return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
+                return CynevoCode.ReturnMarkaz3(axFak.Groh4.CodeGroh).NameMarakez_Fa;
+            else
+                return CynevoCode.ReturnMarkaz3(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeMarkaz3.CodeMarakez).NameMarakez_Fa;
         }
 
         /// <summary>
@@ -239,22 +275,32 @@
         }
 
         /// <summary>
-        /// Levels 2 to 4 always go through ReturnGrohFromCode and resolve the Groh's CodeHesab link
-        /// to NameHesab_Fa.
+        /// Levels 2 to 4 go through ReturnGrohFromCode and resolve the Groh's CodeHesab link to
+        /// NameHesab_Fa. When the level's own Naming flag makes its code a Markaz code, there is no
+        /// Groh record to carry a CodeHesab link, so the name is empty.
         /// </summary>
         private string ReturnNameHesabGroh2(axFaktorList axFak)
         {
-            return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeHesab.CodeHesab).NameHesab_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh2.CodeGroh, 2).CodeHesab.CodeHesab).NameHesab_Fa;
         }
 
         private string ReturnNameHesabGroh3(axFaktorList axFak)
         {
-            return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeHesab.CodeHesab).NameHesab_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh3.CodeGroh, 3).CodeHesab.CodeHesab).NameHesab_Fa;
         }
 
         private string ReturnNameHesabGroh4(axFaktorList axFak)
         {
-            return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeHesab.CodeHesab).NameHesab_Fa;
+            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
+                return "";
+            else
+                return CynevoCode.ReturnCodeHesab(CynevoCode.ReturnGrohFromCode(axFak.Groh4.CodeGroh, 4).CodeHesab.CodeHesab).NameHesab_Fa;
         }
 
         #region توابعGroh
@@ -262,7 +308,8 @@
         /// <summary>
         /// Each ReturnNameGrohN has its own Naming flag mapping that Groh to another lookup: Groh4
         /// to Markaz3, Groh3 to Markaz2, Groh2 to Markaz1 and Groh1 to CodeHesab. With the flag
-        /// off, the plain Groh name at that level is returned.
+        /// off, the plain Groh name at that level is returned. The Markaz and Hesab name helpers
+        /// above read the same flags, so all tokens of one Groh follow the same lookup mode.
         /// </summary>
         private string ReturnNameGroh4(axFaktorList axFak)
         {
